When the ghost's rain reserve drops low, the cloud shrinks. It only grows back the next time the player rains, or when a lockout ends. A player who releases attack and waits sees a small idle cloud, even with the reserve full again. The cloud is supposed to show how much rain is left, so it misleads here.

The cloud's size should follow the reserve at all times: while raining, while idle and refilling, during the lockout, and at spawn. Drop counts, drain and refill rates, lockout length and animations should stay as they are.

Today the rain logic is one long nested block inside Move. When `filling` is false, it first waits out `waterPeriod` by adding `Time.deltaTime` to `waterTime`. If attack points down (`attack.y < 0`), it plays the rain sound, picks an animation and scale for the Clouds skeleton, and spawns `(int)(3 * (waterShootTime / waterReserve) + 1f)` drops. Otherwise it sets the "cloud_idle" animation. After that it drains or refills `waterShootTime`.

When `filling` is true, it shows "cloud_rain_low" and counts `waterShootTime` down. When the count passes zero it restores the reserve and sets the Clouds scale to `scaleMax`.

The cloud's scale is written in exactly two places: the rain branch and the end of the lockout. The idle branch only changes `AnimationName` and `loop`. That is the cause of the problem.

Take the first case. The player rains for 2.5 seconds from a full reserve, leaving `waterShootTime` at 0.5. The burst formula gives (int)(1.5) = 1 drop, so the rain branch chooses "cloud_rain_low" at `scaleMin`. The player then releases. The reserve refills at half speed and reaches the cap of 3 after 5 seconds. The idle branch never touches the scale, so the cloud stays at `scaleMin` until the next burst.

The lockout has a similar gap. It relies on the scale already being `scaleMin` from the last low burst rather than setting it. And at spawn nothing sets the cloud's look at all; Start touches the Anim child but never the Clouds child.

I want the cloud's look to come from the reserve in every state. Fixing the idle branch alone would mean writing a fourth copy of the formula and the scale thresholds. Instead I am pulling the rain handling out of Move into a few small methods:
- `DropsPerBurst` computes the formula once.
- `CloudScale` maps it to `scaleMin` for two drops or fewer and `scaleMax` above that, the same thresholds the rain branch uses now.
- `SetCloud` sets animation, looping and scale together.
- `UpdateRain` runs the ready state, with `RainBurst` and `UpdateReserve` as helpers.
- `UpdateLockout` runs the lockout.

Move keeps a single call, `UpdateRain(attack.y < 0f)`, in the same spot. It still runs after the velocity is set and before the final height clamp, so frame order does not change.

In the ready state the flow is the same as before. While `waterTime < waterPeriod`, only the timer advances. When attack is held, a burst runs; otherwise the idle branch applies "cloud_idle" together with `CloudScale()`. The reserve update then runs whether or not a burst happened, as it does now.

Inside the burst the choice is unchanged:
- one drop gives "cloud_rain_low" at `scaleMin`;
- two drops give "cloud_rain" at `scaleMin`;
- three or four drops give "cloud_rain" at `scaleMax`.

`CloudScale` reproduces that last split, so I can reuse it for the non-low case.

I also move `waterTime = 0f` out of the spawn loop. Within the ready state `waterShootTime` lies between 0 and `waterReserve`, because going below zero switches to the lockout. So the count is always at least 1, and a single reset after the loop behaves the same as resetting on every drop. I read the Clouds position once before the loop. Changing the child's scale does not move its own position, so the drops start where they did.

The other change is to the lockout. Today `waterShootTime` is reused as the lockout countdown, so the same field means "seconds of rain left" in one state and "seconds of lockout left" in the other. That is the main reason a shared scale helper would be wrong: during the lockout `DropsPerBurst` would read the countdown as a reserve. I am giving the countdown its own private field, `lockoutTime`.

When the reserve empties, `filling` becomes true, `lockoutTime` starts at `waterFilling` (1.5 seconds), and `waterShootTime` is pinned to 0 to match the empty reserve. `UpdateLockout` counts `lockoutTime` down. While it runs, it shows "cloud_rain_low" at `scaleMin`, now set explicitly rather than assumed. When the countdown drops below zero it clears `filling`, sets `waterShootTime` to `waterReserve`, and sets the cloud to `scaleMax` with the same animation.

These are the same comparisons (`< 0f`) and values as today. The only difference is that the lockout now writes its own scale. `waterShootTime` and `filling` are private, so nothing outside the class depends on how the countdown is stored.

In Start I add one `SetCloud("cloud_idle", CloudScale())` after the existing setup. `waterShootTime` has just been set to `waterReserve`, so this gives the idle animation at `scaleMax`. Previously the first idle frame in Move set only the animation and left whatever scale the prefab had. Spawning full-size is the look the reserve calls for.

Now the second case under the new code. The player rains down to 0.5 seconds of reserve and releases, and `waterTime` reaches `waterPeriod` within a frame or two. The idle branch applies `scaleMin`, since (int)(3 × 0.5 / 3 + 1) = 1. The reserve grows by `Time.deltaTime / 2` per frame. It reaches 2.0 after 3 seconds, where 3 × 2 / 3 + 1 = 3 drops and `CloudScale` returns `scaleMax`, and the cloud grows then. The growth threshold is a ratio of 2/3, the same one the rain branch already uses.

A reserve of exactly `waterReserve` still gives 4 drops. Half the reserve still gives 2, since 2.5 truncates. Anything under a third still gives 1. The comment with this arithmetic moves onto `DropsPerBurst`.

Some things stay the same and should stay pinned:
- The velocity and bounds code above the call is untouched.
- The height clamp after it is untouched.
- The drops still get the water layer name built from `teamNumber`, `isRain`, the -90 initial angle, the team and player numbers, and the random ±0.5 horizontal offset.
- The sound still plays once per burst.
- `wataPrefab` and `inputType`, which other code assigns, keep their names and types.
- The class still overrides Move with the same signature.

Two edge cases need care. If the reserve empties on the same frame as a burst, the burst has already run with at least one drop, and only afterwards does `UpdateReserve` switch to the lockout. That matches today's order. The frame the lockout ends sets `scaleMax` with "cloud_rain_low". The following frame either bursts at full reserve ("cloud_rain", `scaleMax`) or goes idle at `scaleMax` once `waterTime` allows. The 0.03-second gate still applies to both, since `waterTime` is not touched during the lockout.

A play-mode test should pin down four things:
- Burst sizes at full, half and near-empty reserve are 4, 2 and 1.
- After draining to 0.5 and idling, the Clouds scale is `scaleMin` until the reserve crosses 2.0 and `scaleMax` after.
- Holding attack past empty gives exactly 1.5 seconds of "cloud_rain_low" at `scaleMin` with no drops, then `scaleMax`.
- A freshly started ghost shows "cloud_idle" at `scaleMax`.

The file header also gains a sentence saying the cloud's size follows the reserve.

@@ -2,7 +2,8 @@
  * A cloud-like ghost form that a player takes. Start removes the normal character parts and makes
  * the body kinematic. Move then drives the body by velocity within the camera view and rains water
  * drops from a reserve that drains while attacking and refills when idle. Emptying the reserve
- * forces a lockout period before rain can fall again.
+ * forces a lockout period before rain can fall again. The cloud's size follows the reserve at all
+ * times: it shrinks when the reserve runs low and grows back as it refills, even while idle.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
         private float waterReserve = 3f;
         private float waterFilling = 1.5f;
         private float waterShootTime;
+        /// <summary>
+        /// Remaining lockout time after the reserve is emptied. It only counts down while filling,
+        /// so waterShootTime always means the rain left in the reserve.
+        /// </summary>
+        private float lockoutTime;
         bool filling;
 
         public PlayerSoundManager soundManager;
@@ -62,6 +68,9 @@
             transform.Find("Anim").localScale = Vector3.one;
             transform.Find("Anim").localEulerAngles = new Vector3(0f, 0f, 0f);
             transform.Find("Anim").GetComponent<TrailRenderer>().enabled = false;
+
+            // The cloud starts idle at the size matching the full reserve.
+            SetCloud("cloud_idle", CloudScale());
         }
 
         
@@ -116,79 +125,8 @@
             // Move the character by finding the target velocity
             m_Rigidbody2D.velocity = new Vector2(m_MaxSpeed * realX, m_MaxSpeed * realY);
 
-            // Drops are emitted in bursts at most every waterPeriod. Each burst spawns
-            // (int)(3*ratio+1) drops, where ratio is the remaining reserve over waterReserve: a
-            // full reserve gives 4 drops, half gives 2 (2.5 truncated), and under a third gives 1.
-            if (!filling) {
-                if (waterTime < waterPeriod) {
-                    waterTime += Time.deltaTime;
-                } else if (attack.y < 0) {
-                    soundManager.PlaySound(PlayerSoundManager.PlayerSound.RAIN);
-                    // Sets Animation
-                    
-                    if ((int)(3 * (waterShootTime / waterReserve) + 1f) <= 1) {
-                        transform.Find("Clouds").GetComponent<SkeletonAnimation>().AnimationName = "cloud_rain_low";
-                        transform.Find("Clouds").GetComponent<SkeletonAnimation>().loop = true;
-
-                        transform.Find("Clouds").localScale = new Vector3(scaleMin, scaleMin, 1f);
-                    } else {
-                        transform.Find("Clouds").GetComponent<SkeletonAnimation>().AnimationName = "cloud_rain";
-                        transform.Find("Clouds").GetComponent<SkeletonAnimation>().loop = true;
-
-                        if ((int)(3 * (waterShootTime / waterReserve) + 1f) <= 2) {
-                            transform.Find("Clouds").localScale = new Vector3(scaleMin, scaleMin, 1f);
-                        } else {
-                            transform.Find("Clouds").localScale = new Vector3(scaleMax, scaleMax, 1f);
-                        }
-                    }
-
-
-                    for (int i = 0; i < (int)(3 * (waterShootTime / waterReserve) + 1f); ++i) {
-                        Wata newWata = Instantiate(wataPrefab);
-                        // Each drop is tagged with this player's team and number and uses the
-                        // team's water layer name.
-                        newWata.layer = "Water" + teamNumber;
-                        newWata.isRain = true;
-                        newWata.initAngle = -90f;
-                        newWata.teamNumber = teamNumber;
-                        newWata.originPlayerNumber = playerNumber;
-                        newWata.transform.position = transform.Find("Clouds").position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, 0);
-
-                        waterTime = 0f;
-                    }
-                } else {
-                    transform.Find("Clouds").GetComponent<SkeletonAnimation>().AnimationName = "cloud_idle";
-                    transform.Find("Clouds").GetComponent<SkeletonAnimation>().loop = true;
-                }
-
-                // Holding attack drains the reserve at 1 per second, so a full reserve lasts 3
-                // seconds. Releasing refills it at half speed, so refilling from empty takes 6
-                // seconds, capped at waterReserve.
-                if (attack.y < 0f) {
-                    waterShootTime -= Time.deltaTime;
-                    if (waterShootTime < 0f) {
-                        // When the reserve runs out, waterShootTime is reused as a 1.5-second
-                        // lockout countdown.
-                        filling = true;
-                        waterShootTime = waterFilling;
-                    }
-                } else {
-                    waterShootTime += (Time.deltaTime / 2f);
-                    if (waterShootTime > waterReserve)
-                        waterShootTime = waterReserve;
-                }
-            } else {
-                // During the lockout no drops spawn. When the countdown passes zero the reserve is
-                // full again and the cloud returns to large scale.
-                transform.Find("Clouds").GetComponent<SkeletonAnimation>().AnimationName = "cloud_rain_low";
-                transform.Find("Clouds").GetComponent<SkeletonAnimation>().loop = true;
-                waterShootTime -= Time.deltaTime;
-                if (waterShootTime < 0)  {
-                    filling = false;
-                    waterShootTime = waterReserve;
-                    transform.Find("Clouds").localScale = new Vector3(scaleMax, scaleMax, 1f);
-                }
-            }
+            // Rain falls while attack points down; the reserve and the cloud's look update here.
+            UpdateRain(attack.y < 0f);
 
 
             // After moving, the height is clamped between 2 + camOffset and camHeight + camOffset.
@@ -199,6 +137,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of drops in one burst: (int)(3*ratio+1), where ratio is the remaining reserve
+        /// over waterReserve. A full reserve gives 4 drops, half gives 2 (2.5 truncated), and
+        /// under a third gives 1.
+        /// </summary>
+        private int DropsPerBurst() {
+            return (int)(3 * (waterShootTime / waterReserve) + 1f);
+        }
+
+        /// <summary>
+        /// Cloud size for the current reserve: small at two drops per burst or fewer, large above.
+        /// </summary>
+        private float CloudScale() {
+            return DropsPerBurst() <= 2 ? scaleMin : scaleMax;
+        }
+
+        private void SetCloud(string animationName, float scale) {
+            Transform clouds = transform.Find("Clouds");
+            SkeletonAnimation cloudAnimation = clouds.GetComponent<SkeletonAnimation>();
+            cloudAnimation.AnimationName = animationName;
+            cloudAnimation.loop = true;
+            clouds.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        private void UpdateRain(bool raining) {
+            if (filling) {
+                UpdateLockout();
+                return;
+            }
+
+            // Drops are emitted in bursts at most every waterPeriod. While idle the cloud keeps
+            // showing the reserve, so it grows back as it refills.
+            if (waterTime < waterPeriod) {
+                waterTime += Time.deltaTime;
+            } else if (raining) {
+                RainBurst();
+            } else {
+                SetCloud("cloud_idle", CloudScale());
+            }
+
+            UpdateReserve(raining);
+        }
+
+        private void RainBurst() {
+            soundManager.PlaySound(PlayerSoundManager.PlayerSound.RAIN);
+
+            int drops = DropsPerBurst();
+            if (drops <= 1) {
+                SetCloud("cloud_rain_low", scaleMin);
+            } else {
+                SetCloud("cloud_rain", CloudScale());
+            }
+
+            Vector3 cloudPosition = transform.Find("Clouds").position;
+            for (int i = 0; i < drops; ++i) {
+                Wata newWata = Instantiate(wataPrefab);
+                // Each drop is tagged with this player's team and number and uses the
+                // team's water layer name.
+                newWata.layer = "Water" + teamNumber;
+                newWata.isRain = true;
+                newWata.initAngle = -90f;
+                newWata.teamNumber = teamNumber;
+                newWata.originPlayerNumber = playerNumber;
+                newWata.transform.position = cloudPosition + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, 0);
+            }
+            waterTime = 0f;
+        }
+
+        private void UpdateReserve(bool raining) {
+            // Holding attack drains the reserve at 1 per second, so a full reserve lasts 3
+            // seconds. Releasing refills it at half speed, so refilling from empty takes 6
+            // seconds, capped at waterReserve.
+            if (raining) {
+                waterShootTime -= Time.deltaTime;
+                if (waterShootTime < 0f) {
+                    // When the reserve runs out, a 1.5-second lockout starts.
+                    filling = true;
+                    lockoutTime = waterFilling;
+                    waterShootTime = 0f;
+                }
+            } else {
+                waterShootTime += (Time.deltaTime / 2f);
+                if (waterShootTime > waterReserve)
+                    waterShootTime = waterReserve;
+            }
+        }
+
+        private void UpdateLockout() {
+            // During the lockout no drops spawn and the cloud stays small. When the countdown
+            // passes zero the reserve is full again and the cloud returns to large scale.
+            lockoutTime -= Time.deltaTime;
+            if (lockoutTime < 0f) {
+                filling = false;
+                waterShootTime = waterReserve;
+                SetCloud("cloud_rain_low", scaleMax);
+            } else {
+                SetCloud("cloud_rain_low", scaleMin);
+            }
+        }
     }
 
 
